Finishing a level can pile up level-stats panels or lose them altogether. When one score gain carries the player past more than one level goal, only one level is counted. The next points then open a second stats panel on top of the first, even though the first is still up. If no more points come, or the game is closed, the skipped level is never shown.

Wanted: the player sees exactly one level-stats panel at a time. Every completed level is shown in order, one after another as each is closed. Any levels still owed are shown when the table scene opens again.

Today `updateScore` adds the points to `GlobalScore`, reads `CurrentLevel` (default 1) and compares the new score once with `LevelGoal(level)`, which is `100 * level`. If the goal is reached, it advances `CurrentLevel` by one, sets `global.nextLevelCommingSoon` and `isLevelStatsUp`, instantiates the `LevelStats` prefab and sends it the level and score as strings. `LevelStatsClose` only clears `isLevelStatsUp`. The flag is used to suppress bite drops while the panel is up. It plays no part in deciding whether to open a panel.

That gives two defects. The first is that one call can cross several goals, because points arrive in arbitrary amounts. The single comparison advances only one level, so the score stays ahead of the new goal. Nothing looks again until the next call to `updateScore`. The second is that this next call opens a fresh `LevelStats` panel whether or not one is already showing, because `isLevelStatsUp` is never checked there. The player can end up with stacked panels. If the session ends before more points arrive, the owed level never gets its panel at all.

Here is an example. Say `GlobalScore` is 90 and `CurrentLevel` is 1, and then `updateScore(160)` arrives. The score becomes 250, which is at least the goal of 100. `CurrentLevel` becomes 2 and a panel shows Level "1" and Score "250". The score of 250 already meets level 2's goal of 200, but that is not noticed. If the next call is `updateScore(5)` while the first panel is still open, the score becomes 255. Since 255 is at least 200, `CurrentLevel` becomes 3 and a second panel with Level "2" is created on top of the first. If instead the player quits after the first panel, nothing shows level 2 until points are scored in some later session.

One obvious fix is a loop in `updateScore` that advances `CurrentLevel` past every goal reached and keeps a queue of levels whose panels are still owed. I prefer not to do that. The queue would live only in memory, while `CurrentLevel` would already be advanced in saved preferences. Quitting with panels still queued would then drop them for good, which is the same loss as today. I also do not want to invent a new preferences key to persist the queue, since that adds stored state others may come to rely on.

Instead I treat saved preferences as the only record. The rule is: a level is owed exactly when `GlobalScore` is at least `LevelGoal(CurrentLevel)`. Completing one level means advancing `CurrentLevel` by one and showing its panel. I put that single step into one private method. It reads the score and the level, returns false when the goal is not met, and otherwise does what the old branch did, in the same order and with the same two messages. `CurrentLevel` then advances only as each panel actually appears. Whatever is still owed can always be worked out again from the score and level.

The method is called from three places. `updateScore` still adds and stores the points first. It then calls the method only when `isLevelStatsUp` is false, so a panel never opens over another one. `LevelStatsClose` clears the flag and calls the method again, so the next owed level appears as soon as the current panel is closed. `Start` calls it once after `global` and the save data are set up, so levels owed from an earlier session come up when the table is opened. It has to come after `global` is assigned, because the method sets `global.nextLevelCommingSoon`. The end of `Start` satisfies that.

Run the same example under the new lines. `updateScore(160)` gives 250, and the first panel shows Level "1" with Score "250", exactly as before, with `CurrentLevel` set to 2. Then `updateScore(5)` comes while that panel is up. The score becomes 255 and is stored, but no second panel opens. When the player closes the first panel, `LevelStatsClose` finds that 255 meets the level-2 goal of 200. It advances `CurrentLevel` to 3 and shows Level "2" with Score "255". Closing that panel finds that 255 is below 300, so nothing more happens.

The score shown on a later panel is the total at the moment that panel opens, not the total when the goal was crossed. Today's panel also shows the running total from `GlobalScore`, so this keeps what the number means. I do not change the text format sent to `LevelStats` either. `level.ToString()` and `score.ToString()` still go through the same two messages.

Bite drops are still blocked by `isLevelStatsUp`. Between two owed panels the flag goes false and then straight back to true inside the same `LevelStatsClose` call. No `Update` runs in between, so no drop can slip through in that gap. Whether the mouse-up that closes a panel could itself count as a table tap depends on how `LevelStats` calls back. That behaviour is unchanged here, and I leave it alone.

Another caller-visible change is that `CurrentLevel` may now briefly lag behind what the score implies, while owed panels wait their turn. Other scenes that read `CurrentLevel` will see the lower value until the panels are shown. That seems right: a level counts as completed once the player has been told. Even if the player leaves for the store with panels still owed, they reappear through `Start` on the way back.

Odd saved values cannot trap the logic. If `CurrentLevel` somehow held 0, `LevelGoal(0)` is 0 and any score meets it. But the method advances only one level per call, and calls come only from `Start`, from `updateScore` when no panel is up, and from each close. There is no loop that could spin. The worst case is a short run of panels, one per close.

The public surface stays the same. `updateScore`, `LevelStatsClose` and `LevelGoal` keep their names and signatures, and the fields other code touches, `fadeOverlay`, `scrollPanel`, `dropPoint` and `wasScrolling`, are untouched. The table scene is built with `GameSaveData` alongside it, and `LoadData` still runs before the new check in `Start`. The comment stating the level rule stays true, because the goal function is unchanged.

A test should pin down several cases. A single large `updateScore` across two goals must instantiate one panel and set `CurrentLevel` to 2. A further `updateScore` while the panel is up must not create another panel, but must still raise `GlobalScore`. `LevelStatsClose` must then bring up the panel for level 2 and set `CurrentLevel` to 3. A second close with the score below the next goal must create nothing. Finally, starting the scene with `GlobalScore` 250 and `CurrentLevel` 2 saved must show the level-2 panel straight away.

@@ -11,6 +11,7 @@
 	
 	string activeBite;
 	string nextLevel;
+	// True while a LevelStats panel is up; only one is shown at a time
 	bool isLevelStatsUp;
 	bool pressAtRest;
 	GameObject bitesParent;
@@ -33,6 +34,10 @@
 		// Put the saved table back, or the default one
 		gameSaveData = GetComponent<GameSaveData>();
 		gameSaveData.LoadData();
+		
+		// A level completed in an earlier session whose stats were never shown
+		// (several goals reached at once) comes up now
+		ShowNextLevelStats();
 	}
 	
 	// Update is called once per frame
@@ -119,23 +124,45 @@
 		int score = PlayerPrefs.GetInt("GlobalScore") + points;
 		PlayerPrefs.SetInt("GlobalScore", score);
 		
+		// Never open a second panel over one that is still up: any further level
+		// the score has reached is shown once the current panel is closed
+		if(!isLevelStatsUp)
+		{
+			ShowNextLevelStats();
+		}
+	}
+	
+	// Completes the current level if GlobalScore has reached its goal: advances
+	// CurrentLevel by one and puts up its stats. CurrentLevel only moves on as each
+	// panel appears, so levels still owed are worked out again from the saved
+	// score and level. Returns false when no level is complete.
+	bool ShowNextLevelStats()
+	{
+		int score = PlayerPrefs.GetInt("GlobalScore");
 		int level = PlayerPrefs.GetInt("CurrentLevel", 1);
 		
-		if(score >= LevelGoal(level))
+		if(score < LevelGoal(level))
 		{
-			PlayerPrefs.SetInt("CurrentLevel", level + 1);
-			global.nextLevelCommingSoon = true;
-			isLevelStatsUp = true;
-			
-			GameObject levelStats = Instantiate(Resources.Load("LevelStats")) as GameObject;
-			levelStats.SendMessage("Level", level.ToString());
-			levelStats.SendMessage("Score", score.ToString());
+			return false;
 		}
+		
+		PlayerPrefs.SetInt("CurrentLevel", level + 1);
+		global.nextLevelCommingSoon = true;
+		isLevelStatsUp = true;
+		
+		GameObject levelStats = Instantiate(Resources.Load("LevelStats")) as GameObject;
+		levelStats.SendMessage("Level", level.ToString());
+		levelStats.SendMessage("Score", score.ToString());
+		
+		return true;
 	}
 	
 	public void LevelStatsClose()
 	{
 		isLevelStatsUp = false;
+		
+		// The score may already cover the next level's goal as well
+		ShowNextLevelStats();
 	}
 	
 	public void ShowStore()
